The reporting data extension accepts a configuration string but throws it away. An administrator therefore cannot change the display name it reports, nor the authentication scheme chosen when integrated security is switched on, which is always NEGOTIATE. Sites running several copies, or needing another scheme, have no way to say so.

Please honour two optional elements in the configuration, `LocalizedName` and `IntegratedAuthScheme`, whether or not a `Configuration` element encloses them. Missing or blank values keep today's behaviour, and other elements are ignored. Configuration that is not well-formed XML should be refused with an InvalidOperationException instead of being silently accepted.

SetConfiguration is the entry point through which a host hands an extension its settings, and here its body is a lone empty statement. Whatever string arrives is accepted and forgotten. The method is part of the extension contract, so an administrator has every reason to think that what they put in the configuration matters, and nothing tells them that it does not.

Two values in this class are natural candidates for that configuration. LocalizedName returns a string literal, so every installation of the extension presents itself identically. The IntegratedSecurity setter writes the literal NEGOTIATE to the provider's authscheme setting whenever it is turned on. Both are deployment choices, not report choices, and both are currently fixed at compile time.

I keep the scope to those two. It is tempting to allow arbitrary provider settings in the configuration, but then I would have to decide how they interact with a connection string that is assigned later, and which side wins. That is a larger design question with no answer in these lines. The display name and the scheme each have exactly one place where they are used, so their precedence is obvious.

The alternative for the scheme would be to leave authscheme alone if the connection already carries a value. I reject that because it changes what happens today for connections that nobody configured: a connection with some other scheme currently gets NEGOTIATE when integrated security is enabled, and it should go on doing so. An explicit element in the configuration is an opt-in, so silence continues to mean the present result.

For storage I use two string fields where null means that nothing was configured. The setter then writes the configured scheme or falls back to NEGOTIATE, and LocalizedName returns the configured name before it reaches the existing literal. The literals stay where they are used, and a connection on which SetConfiguration is never called behaves as it does now, since both fields start out null.

The shape of the incoming string needs care. The host probably passes the content of its configuration element, which can be several sibling elements with no single root. Loading that as a whole XML document would fail on the second sibling. Parsing into an XmlDocumentFragment accepts siblings as well as a single element, so I use that. If a Configuration element is present at the top level, I look inside it, which covers a host or a test that passes the enclosing element too.

Consider the string `<LocalizedName>Sales workbooks</LocalizedName><IntegratedAuthScheme>NTLM</IntegratedAuthScheme>`. Under the present lines it has no effect at all: LocalizedName still returns the built-in name, and setting IntegratedSecurity to true writes NEGOTIATE to authscheme. Under the new lines LocalizedName returns Sales workbooks, and the same assignment writes NTLM. Setting IntegratedSecurity to false still does not touch authscheme, because the write remains under the same condition on value.

A second input is `<Configuration><LocalizedName>  </LocalizedName></Configuration>`. Today it is ignored like everything else. With the change the enclosing element is found, the text is trimmed, and what remains is empty, so the reader returns null and the built-in name is used. I treat blank as absent because an empty display name helps nobody, and an empty scheme would send the provider a value that the administrator most likely left unfilled.

Malformed text is the one case where acceptance turns into refusal. For `<LocalizedName>Sales`, the present method returns quietly. The new parsing raises an XmlException, which I wrap in an InvalidOperationException with the original as its inner exception. The class comment already describes InvalidOperationException as what the properties use when they turn a provider rejection into an error, so this fits. Carrying on with defaults would bring back the very silence that makes the present method misleading.

Null and empty strings are not errors, since an extension with no configuration is the ordinary case. They skip parsing and leave both values null. Plain text without markup is a valid fragment with no matching element, so it also passes through harmlessly. Elements with other names are never looked at, which matters if an installation already carries some that have been ignored until now. Names are matched exactly, case included, as is usual for XML, and if an element is repeated the first one counts.

Order inside SetConfiguration also matters. I read both values into locals and assign the fields only at the end, so a string that cannot be parsed leaves the earlier settings untouched instead of half replaced. A second successful call replaces the first entirely: a name given the first time and omitted the second goes back to the built-in one. Merging calls would make the outcome depend on history, which is harder to reason about.

The scheme is consulted at the moment integrated security is enabled. If IntegratedSecurity is set to true before SetConfiguration runs, NEGOTIATE has already been written, and I do not go back and rewrite it. Hosts probably configure an extension before using it, so I document this timing in the comment instead of adding a second write to the provider from SetConfiguration. I also do not validate the scheme against a list; which names are valid is the provider's business, and a list here could fall out of step with it.

Three comments have to follow the behaviour. The one in the setter says that NEGOTIATE is written, which becomes true only as a default. The one in LocalizedName calls the name constant, which no longer holds once a configured name takes precedence, although neither source depends on the connection's state. The class comment should mention the two elements, because it is where somebody looking for supported settings would start. The only new import is System.Xml, and it still has to be checked that the project references that assembly.

Tests should pin the defaults first: without SetConfiguration, and after null, an empty string or an unrelated element, the name is the built-in one and enabling integrated security writes NEGOTIATE. Then both elements should be checked as siblings and inside Configuration, along with a blank value. A malformed string after a good one should throw InvalidOperationException with an XmlException inside and leave the good name in place. Finally, a good string without a name should bring the built-in name back. The scheme can be observed through the Settings of a provider connection passed to the wrapping constructor.

@@ -5,9 +5,12 @@
  * The provider signals an unsupported key with ArgumentException, which the properties here either
  * ignore or turn into InvalidOperationException. CreateCommand hands out ExcelCommand wrappers
  * over commands made by this same provider connection, and Connection exposes that provider
- * connection as a plain System.Data.IDbConnection.
+ * connection as a plain System.Data.IDbConnection. SetConfiguration reads two optional elements,
+ * LocalizedName for the display name and IntegratedAuthScheme for the authscheme value that is
+ * written when integrated security is turned on.
  */
 using System;
+using System.Xml;
 using Microsoft.ReportingServices.DataProcessing;
 using System.Data.RSSBus.Excel;
 
@@ -16,6 +19,21 @@
     public partial class ExcelConnection : IDbConnectionExtension, IDbConnectionWrapper
     {
 
+        #region Configuration Fields
+
+        // Names of the elements that SetConfiguration understands. They are matched exactly,
+        // including case; every other element is passed over.
+        private const string ConfigurationElement = "Configuration";
+        private const string LocalizedNameElement = "LocalizedName";
+        private const string IntegratedAuthSchemeElement = "IntegratedAuthScheme";
+
+        // Values taken from the configuration; null means that none was given and the built-in
+        // value applies.
+        private string m_localizedName;
+        private string m_integratedAuthScheme;
+
+        #endregion
+
         #region Public Methods and Properties
 
         public ExcelConnection()
@@ -75,11 +93,12 @@
 
                 try
                 {
-                    // NEGOTIATE is written only when integrated security is turned on; turning it
-                    // off leaves authscheme as it was.
+                    // The configured scheme, or NEGOTIATE without one, is written only when
+                    // integrated security is turned on; turning it off leaves authscheme as it
+                    // was.
                     if (value)
                     {
-                        m_connection.Settings["authscheme"] = "NEGOTIATE";
+                        m_connection.Settings["authscheme"] = m_integratedAuthScheme ?? "NEGOTIATE";
                         enc = true;
                     }
                 }
@@ -151,6 +170,47 @@
 
         #endregion
 
+        #region Configuration Helpers
+
+        /// <summary>
+        /// Parses the configuration and returns the node whose children are the settings: the
+        /// Configuration element if there is one at the top level, otherwise the content itself.
+        /// </summary>
+        private static XmlNode ParseConfiguration(string configuration)
+        {
+            // A fragment may hold several elements side by side, which a document may not.
+            XmlDocumentFragment content = new XmlDocument().CreateDocumentFragment();
+            try
+            {
+                content.InnerXml = configuration;
+            }
+            catch (XmlException e)
+            {
+                throw new System.InvalidOperationException("The data extension configuration is not well-formed XML.", e);
+            }
+
+            XmlNode enclosing = content[ConfigurationElement];
+            if (enclosing != null)
+                return enclosing;
+            return content;
+        }
+
+        /// <summary>
+        /// Returns the trimmed text of the first child element with the given name, or null if
+        /// the element is missing or blank.
+        /// </summary>
+        private static string ReadConfigurationValue(XmlNode settings, string name)
+        {
+            XmlNode element = settings[name];
+            if (element == null)
+                return null;
+
+            string val = element.InnerText.Trim();
+            return (val.Length > 0) ? val : null;
+        }
+
+        #endregion
+
         #region IDbConnection Members
 
         public IDbTransaction BeginTransaction()
@@ -218,15 +278,37 @@
         {
             get
             {
-                // A constant display name that does not depend on the connection's state.
+                // A name given in the configuration comes first; without one a constant display
+                // name is used. Neither depends on the connection's state.
+                if (m_localizedName != null)
+                    return m_localizedName;
+
                 string name = "RSSBus Excel Report";
                 return name;
             }
         }
 
+        /// <summary>
+        /// Reads the optional LocalizedName and IntegratedAuthScheme elements. Each call replaces
+        /// the values of the previous one. The scheme is used the next time integrated security
+        /// is turned on; a connection where it is already on is not changed.
+        /// </summary>
         public void SetConfiguration(string configuration)
         {
-            ;
+            string localizedName = null;
+            string integratedAuthScheme = null;
+
+            if (!string.IsNullOrEmpty(configuration))
+            {
+                XmlNode settings = ParseConfiguration(configuration);
+                localizedName = ReadConfigurationValue(settings, LocalizedNameElement);
+                integratedAuthScheme = ReadConfigurationValue(settings, IntegratedAuthSchemeElement);
+            }
+
+            // Stored only once everything has been read, so a configuration that is refused
+            // leaves the earlier values in place.
+            m_localizedName = localizedName;
+            m_integratedAuthScheme = integratedAuthScheme;
         }
 
         #endregion
